Paint draws every layer of the pressed button in one long run. Each shape repeats the same pen width and fill mode, and nothing but comments marks where one layer ends and the next begins. The white highlight also carries its own typed copy of thirteen dark ring points, so adjusting the ring silently leaves the highlight behind. Please make Paint read as an ordered list of layers, state the common style once, and have the highlight always follow the ring. The painted image, the shared drawing state left afterwards and the final transform reset must stay exactly as they are.

Paint is a stack of shapes drawn from the bottom up. For each one it assigns a fill color, an outline color, a pen width and a fill mode to the inherited members, builds a point array, and then lets the draw calls read that state. The stacking order is the most important fact about the image, because a later shape covers an earlier one, yet the only way to see it today is to scroll through all the coordinates and pick out the comments.

The repetition is easy to confirm. Each of the six shapes sets this._p.Width to 2f and this._fm to Winding, and only the two colors differ from one to the next. Five of the six finish with the same pair of calls, FillPolygon followed by DrawPolygon. Anyone who wants a slightly heavier outline has to change the same number in six places, and missing one gives a button that is subtly uneven.

The highlight is the more serious weakness. Its comment says its points are copied from the dark ring, vertices 17 through 24 and then 1 through 5, and the code really does spell out all thirteen of them again. That is a dependency written down in prose and not enforced by anything. The stroke only looks right because it lies exactly on the ring's outline, so the two sets of numbers have to move together.

A concrete case shows what goes wrong. Ring slot 0x17 is (725, 794), and highlight slot 6 holds the same pair. If I moved the ring vertex to (730, 800), the present code would draw the ring through the new position while the white line still passed through (725, 794), leaving a visible gap or overlap on the lower right edge. With the highlight reading its points from the ring, slot 6 becomes (730, 800) as well and the two stay together.

I want Paint itself to be the list of layers: outer disc, crescent, dark ring, two smaller circles, highlight, then the transform reset. Each layer gets a private method that holds its style, its coordinates and its draw calls. The boundaries between shapes already fall in the right places, so the coordinate assignments can stay as they stand and I do not risk retyping any of them.

The common style goes into one small method that takes the fill and outline colors and sets the width and fill mode itself. The fill and stroke pair goes into another, together with the comment explaining why the fill comes first. I considered passing width and fill mode as parameters too, but no layer uses a different value, so that would only bring the repetition back at each call.

For the highlight, the dark ring's method returns the array it has just painted, and Paint hands it to the highlight's method. An alternative is a static table of ring points, but that would mean moving the ring's coordinates out of the form every other layer uses, for the sake of one consumer. A new field would also work, though it would keep data alive between calls that is needed only within one. A local variable in Paint makes the dependency plain at the place where the order is set.

Handing out this._pointfs is safe here because the layers in between do not write into the ring's array. Each one allocates a fresh array and points this._pointfs at it before filling any slot. The reference held by Paint therefore still sees the ring's values when the highlight runs. If someone later reused one array across layers, this would break, so the habit of allocating a new array per shape now matters for a second reason.

The index arithmetic needs care because the ring array has 25 slots for 24 distinct vertices: slot 0x18 repeats slot 0 to close the shape. I take the length minus one as the modulus and read slot (17 + i) % 24 for i from 0 to 12. For i = 5 that is slot 22, (792, 726), which is what the present highlight slot 5 contains. For i = 7 it is slot 0, (640, 843), again equal to the typed value.

Using the full length of 25 as the modulus would be a mistake: i = 7 would give slot 24 and i = 8 slot 0, so (640, 843) would appear twice and the last vertex would be lost. With 24 the final index, i = 12, lands on slot 5, which the present comment and the typed end point give as (204, 726). The stroke still starts at vertex 17 and ends at vertex 5.

The state left behind should not change either. After Paint today, the brush holds a fully transparent white, the pen is opaque white with width 2, the fill mode is Winding and this._pointfs is the thirteen-point array. The highlight never fills anything, so its transparent fill color looks pointless, but the base class or other code probably can read these members, and I keep the assignment so that nothing differs after the call.

ResetTransform has to stay the last thing that happens on the Graphics object, and it must happen once. If it ended up inside a layer method, any layer added later would draw from the identity matrix and ignore whatever scaling the caller applied. Keeping it in Paint, after the whole list, makes that mistake harder.

The new methods are private and none of them changes a signature that another class may use, so callers and the overrides see no difference. The comment at the top describes how shapes use the shared state, and it has to describe the layer methods now. The remark introducing the two smaller discs also needs a small change, because those discs are now painted in separate methods.

A useful test paints the button onto a 999 by 999 bitmap before and after and requires every pixel to match, since nothing about the output is meant to move. A second check can look at this._pointfs after Paint through a small derived class, if the members are accessible that way, and expect thirteen points running from (792, 273) through (640, 843) at slot 7 to (204, 726). It should also confirm that a Graphics with a scale applied comes back with the identity transform.

@@ -1,11 +1,11 @@
 /*
  * Paints a layered round image onto a GDI+ Graphics as a stack of near-circular and curved
  * polygons in a 999 by 999 coordinate space, which the constructor records as the original and
- * display size. Every shape reuses the inherited _b, _p, _fm and _pointfs state: fill color,
- * outline color, pen width and fill mode are assigned, a new point array is built, and then the
- * draw calls read that state. Each shape's settings must therefore be set before its own draw
- * calls. Shapes are painted in order, so later ones cover earlier ones, and Paint ends by
- * resetting the Graphics transform.
+ * display size. Paint lists the layers from bottom to top, so later ones cover earlier ones, and
+ * ends by resetting the Graphics transform. Each layer has its own method and reuses the inherited
+ * _b, _p, _fm and _pointfs state: SetShapeStyle assigns the colors, pen width and fill mode, the
+ * layer builds a new point array, and then the draw calls read that state. A layer's style and
+ * points must therefore be set before its own draw calls.
  */
 using System.Drawing;
 
@@ -15,15 +15,24 @@
     {
         public override void Paint(Graphics g)
         {
-            // Outer disc: mid-gray fill with a black 2-unit outline. These assignments overwrite
+            // Bottom to top: each layer covers the ones before it. The highlight retraces part of
+            // the dark ring, so it is given the ring's own points.
+            this.PaintOuterDisc(g);
+            this.PaintCrescent(g);
+            PointF[] ring = this.PaintDarkRing(g);
+            this.PaintOuterCircle(g);
+            this.PaintInnerCircle(g);
+            this.PaintHighlight(g, ring);
+
+            // Clears any transform on g, including one the caller applied, so anything drawn with
+            // g afterwards starts from the identity matrix.
+            g.ResetTransform();
+        }
+        private void PaintOuterDisc(Graphics g)
+        {
+            // Outer disc: mid-gray fill with a black 2-unit outline. Its style overwrites
             // whatever an earlier Paint call left in the shared state.
-            this._b.Color = Color.FromArgb(255, 153, 153, 153);
-
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-
-            this._p.Width = 2f;
-
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this.SetShapeStyle(Color.FromArgb(255, 153, 153, 153), Color.FromArgb(255, 0, 0, 0));
 
             // 0x19 is 25 slots: 24 vertices of a near-circle spanning 27 to 971 on both axes,
             // centred near (499, 499), plus a 25th slot that repeats the first point. The array
@@ -55,17 +64,14 @@
             this._pointfs[0x16] = new PointF(877f, 787f);
             this._pointfs[0x17] = new PointF(787f, 877f);
             this._pointfs[0x18] = new PointF(678f, 939f);
-            // The fill goes first and the outline second, so the 2-unit stroke stays visible on
-            // top of the fill edge.
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            this.PaintShape(g);
+        }
+        private void PaintCrescent(Graphics g)
+        {
             // Light crescent with a gray outline. The points run from (360, 896) up the left side
             // and over the top to (855, 254), then cut back inward through (634, 156) and (208,
             // 726) to the start. This leaves a band along the upper-left rim of the outer disc.
-            this._b.Color = Color.FromArgb(0xff, 229, 229, 229);
-            this._p.Color = Color.FromArgb(0xff, 178, 178, 178);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this.SetShapeStyle(Color.FromArgb(0xff, 229, 229, 229), Color.FromArgb(0xff, 178, 178, 178));
             // 0x12 is 18 slots: 17 distinct vertices plus the repeated start at index 17.
             this._pointfs = new PointF[0x12];
             this._pointfs[0] = new PointF(360f, 896f);
@@ -86,15 +92,14 @@
             this._pointfs[15] = new PointF(634f, 156f);
             this._pointfs[0x10] = new PointF(208f, 726f);
             this._pointfs[0x11] = new PointF(360f, 896f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            this.PaintShape(g);
+        }
+        private PointF[] PaintDarkRing(Graphics g)
+        {
             // Dark ring with a black outline, a 24-sided shape spanning 130 to 866 on each axis.
             // It is drawn after the crescent and covers the crescent's inner part, so only a strip
             // of the light shade stays visible between this ring and the outer disc.
-            this._b.Color = Color.FromArgb(0xff, 76, 76, 76);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this.SetShapeStyle(Color.FromArgb(0xff, 76, 76, 76), Color.FromArgb(0xff, 0, 0, 0));
             // 25 slots again: 24 vertices and a closing copy of (640, 843).
             this._pointfs = new PointF[0x19];
             this._pointfs[0] = new PointF(640f, 843f);
@@ -122,15 +127,16 @@
             this._pointfs[0x16] = new PointF(792f, 726f);
             this._pointfs[0x17] = new PointF(725f, 794f);
             this._pointfs[0x18] = new PointF(640f, 843f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            // Two smaller discs follow with the same dark fill as the ring and gray outlines. Only
+            this.PaintShape(g);
+            // The later layers allocate arrays of their own, so this one keeps the ring's points.
+            return this._pointfs;
+        }
+        private void PaintOuterCircle(Graphics g)
+        {
+            // First of two smaller discs with the ring's dark fill and gray outlines. Only
             // their outlines stand out against the ring, giving two concentric circles about 281
             // and 237 units in radius.
-            this._b.Color = Color.FromArgb(0xff, 76, 76, 76);
-            this._p.Color = Color.FromArgb(0xff, 153, 153, 153);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this.SetShapeStyle(Color.FromArgb(0xff, 76, 76, 76), Color.FromArgb(0xff, 153, 153, 153));
             // 0x11 is 17 slots: 16 vertices plus the closing repeat, so these inner shapes are
             // coarser than the 24-sided outer ones.
             this._pointfs = new PointF[0x11];
@@ -151,12 +157,12 @@
             this._pointfs[14] = new PointF(737f, 659f);
             this._pointfs[15] = new PointF(658f, 739f);
             this._pointfs[0x10] = new PointF(555f, 781f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0xff, 76, 76, 76);
-            this._p.Color = Color.FromArgb(0xff, 153, 153, 153);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this.PaintShape(g);
+        }
+        private void PaintInnerCircle(Graphics g)
+        {
+            // Second of the two smaller discs, about 237 units in radius, in the same colors.
+            this.SetShapeStyle(Color.FromArgb(0xff, 76, 76, 76), Color.FromArgb(0xff, 153, 153, 153));
             this._pointfs = new PointF[0x11];
             this._pointfs[0] = new PointF(546f, 737f);
             this._pointfs[1] = new PointF(452f, 737f);
@@ -175,36 +181,39 @@
             this._pointfs[14] = new PointF(700f, 634f);
             this._pointfs[15] = new PointF(633f, 702f);
             this._pointfs[0x10] = new PointF(546f, 737f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // 13 points copied from the dark ring: its vertices 17 through 24, then 1 through 5.
+            this.PaintShape(g);
+        }
+        private void PaintHighlight(Graphics g, PointF[] ring)
+        {
+            this.SetShapeStyle(Color.FromArgb(0, 0xff, 0xff, 0xff), Color.FromArgb(0xff, 0xff, 0xff, 0xff));
+            // 13 points read from the dark ring: its vertices 17 through 24, then 1 through 5.
             // The white stroke therefore retraces the ring's right and lower edge, from (792, 273)
-            // to (204, 726).
+            // to (204, 726). The ring's last slot repeats its first, so the index wraps one short
+            // of the array length and the shared vertex is used only once.
+            int vertices = ring.Length - 1;
             this._pointfs = new PointF[13];
-            this._pointfs[0] = new PointF(792f, 273f);
-            this._pointfs[1] = new PointF(842f, 358f);
-            this._pointfs[2] = new PointF(866f, 452f);
-            this._pointfs[3] = new PointF(866f, 548f);
-            this._pointfs[4] = new PointF(842f, 641f);
-            this._pointfs[5] = new PointF(792f, 726f);
-            this._pointfs[6] = new PointF(725f, 794f);
-            this._pointfs[7] = new PointF(640f, 843f);
-            this._pointfs[8] = new PointF(546f, 868f);
-            this._pointfs[9] = new PointF(450f, 868f);
-            this._pointfs[10] = new PointF(357f, 843f);
-            this._pointfs[11] = new PointF(273f, 794f);
-            this._pointfs[12] = new PointF(204f, 726f);
+            for (int i = 0; i < this._pointfs.Length; i++)
+            {
+                this._pointfs[i] = ring[(17 + i) % vertices];
+            }
             // DrawLines uses only the pen and leaves the path open, so no fill is painted and the
             // two ends are not joined.
             g.DrawLines(this._p, this._pointfs);
-
-            // Clears any transform on g, including one the caller applied, so anything drawn with
-            // g afterwards starts from the identity matrix.
-            g.ResetTransform();
+        }
+        private void SetShapeStyle(Color fill, Color outline)
+        {
+            // Only the colors differ between layers; the pen width and fill mode are common.
+            this._b.Color = fill;
+            this._p.Color = outline;
+            this._p.Width = 2f;
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+        }
+        private void PaintShape(Graphics g)
+        {
+            // The fill goes first and the outline second, so the 2-unit stroke stays visible on
+            // top of the fill edge.
+            g.FillPolygon(this._b, this._pointfs, this._fm);
+            g.DrawPolygon(this._p, this._pointfs);
         }
         /// <summary>
         /// PaintAlter and PaintSpecial draw nothing for this image; in this class only Paint
